Wizard steps that have no filter screen or no column chooser still show the フィルタ and 表示設定 buttons by default. Pressing either one on such a step reaches a hook that does nothing, so the user gets a button that looks broken. By default, each of these two buttons should appear only on steps that actually implement the action behind it. Steps that do implement it must keep the button without being changed, and steps that decide a button's visibility themselves must keep their choice. Captions, tooltips and the other four buttons stay as they are.

The base class gives every wizard step a default for six buttons, and each default goes through ButtonSetting with a visible_ argument. In ButtonFilterSetting and ButtonColSettingSetting that argument is the literal true. The methods that do the work for these two buttons, FormSearchLoad and ClickChooser, are also virtual, but their default bodies are empty. A step that overrides nothing therefore offers two buttons with nothing behind them.

The cause is that the two defaults contradict each other. The button default assumes that the step has a filter screen or a column chooser, while the hook default assumes that it has neither. To get a consistent result today, the author of a step without a data list has to remember to hide both buttons by hand. If the author forgets, nothing fails at compile time or at run time, and the only symptom is a button that does not respond.

FormWizardBase uses both halves of this pair. It passes buttonFilter to ButtonFilterSetting on CurrentUserControl, and it passes searchForm to FormSearchLoad on the same object. The contradiction therefore reaches the screen for whichever step is current, so the base class is the right place to resolve it.

The rule I want is that the default visibility of each of the two buttons follows from whether the step overrides the matching hook. FormSearchLoad decides the filter button and ClickChooser decides the column setting button. The two are checked independently, because a step may well offer a column chooser without a filter screen.

Changing the literal true to false would be the shortest fix, but it is wrong for existing steps. UserControlZeirishi2 overrides ClickChooser, and any step like it that relies on the default ButtonColSettingSetting would lose a working button. A virtual property that each step sets has the same drawback, since every step with a working hook would have to be updated. It would also add a second fact that can drift away from the hook itself.

So I ask the object which implementation a call would reach. I create a delegate from the virtual method on this and look at Method.DeclaringType. A delegate created from a virtual method is bound to the implementation that the instance really uses, so for an overriding step the declaring type is the derived class. If nobody overrides the hook, the declaring type is UserControlWizardBase and the button stays hidden.

Looking the method up by a name string with GetMethod would also be possible, but I prefer the delegate for two reasons. A renamed hook becomes a compile error instead of a lookup that returns null. A method that merely hides the hook with the new modifier is also not mistaken for an override, because the host's call through the base type would still reach the empty body.

The delegate needs a type with the right signature. I declare two small private delegate types, FormSearchLoadHook and ClickChooserHook, instead of using the generic Action types. Action with two parameters depends on the framework version and on an assembly reference that I would have to check first, whereas a private delegate type works everywhere. The helper methods are private too, so derived steps see no new members.

Take a step that overrides neither hook. At present ButtonFilterSetting calls ButtonSetting with visible_ equal to true and the caption "フィルタ(&I)", so the button is shown and a press ends in the empty FormSearchLoad. With the new code HasFilterScreen finds UserControlWizardBase as the declaring type and returns false, so visible_ is false. The caption and both tooltip strings are still passed exactly as before.

Now take UserControlZeirishi2, which overrides ClickChooser. If ButtonColSettingSetting runs with its default body for that step, visible_ is true at present. It is still true afterwards, because HasColumnChooser finds a declaring type other than UserControlWizardBase. The caption "表示設定(&V)" and the tooltip do not change either, so a user of that step notices no difference in this button.

Steps that override a button method and pass their own value to ButtonSetting are unaffected, because ButtonSetting itself does not change. UserControlZeirishi2 already does this for the log button, where it passes false. The same route works in the other direction: a step that wants the filter button without overriding FormSearchLoad can override ButtonFilterSetting and pass true. A step whose override calls the base method gets the new default.

The log button keeps its unconditional true. Its tooltip says that it shows the backup and restore log, and neither of the two hooks has anything to do with that. The next button is also left alone, since moving forward does not depend on a step overriding anything. The comment in ButtonNextSetting claims that every default makes the button visible, and the header comment says the same of all six methods, so both have to be corrected along with the behaviour.

Two edge cases deserve attention. An override in an intermediate class counts for every step below it, which is right because those steps inherit the working action. An override that has an empty body or only calls the base also counts, so its button stays visible; the check tells whether a hook is overridden, not whether it is useful. I also have to check that no wizard form handles a press on these buttons entirely by itself, because a step in such a form would now need to pass true explicitly.

A test should use small derived controls with an UltraButton and an UltraToolTipInfo. One control overrides nothing, one overrides only FormSearchLoad, one overrides only ClickChooser, and one inherits an override from an intermediate class. For each control I would record the visibility that the two button methods apply, together with the caption and tooltip strings. The test has to host the button on a shown form, because Visible also returns false while a parent is hidden. A control that declares ClickChooser with new instead of override should leave the column setting button hidden.

@@ -2,9 +2,12 @@
  * Provides the base for wizard step controls: a transparent user control that holds a message
  * manager and a message label string, and exposes virtual hooks that a host calls on each step.
  * ButtonSetting applies visibility, caption and tooltip to a button, and the six virtual button
- * methods call it with default captions, each made visible; derived steps override them to change
- * or hide a button. The remaining hooks do nothing, and CheckInputData returns true, so a step
- * that overrides nothing passes validation and moves no values between steps.
+ * methods call it with default captions. Next, back, cancel and log are visible by default. The
+ * filter button is visible by default only when the step overrides FormSearchLoad, and the column
+ * setting button only when it overrides ClickChooser, so that neither is offered without an action
+ * behind it. Derived steps override the button methods to change, show or hide a button.
+ * The remaining hooks do nothing, and CheckInputData returns true, so a step that overrides
+ * nothing passes validation and moves no values between steps.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -94,8 +97,10 @@
         /// <param name="toolTipInfo_">ツールチップ</param>
         public virtual void ButtonNextSetting(UltraButton button_, UltraToolTipInfo toolTipInfo_)
         {
-            // Every default here makes the button visible; an override that passes false to
-            // ButtonSetting is how a step hides one.
+            // This button is always visible by default, as are back, cancel and log. The filter and
+            // column setting buttons are visible by default only when the step overrides the hook
+            // that they trigger. A step that wants something else overrides the button method and
+            // passes its own visible_ value to ButtonSetting.
             ButtonSetting(button_, toolTipInfo_, true, "次へ(&N)", "次へ", "次のステップへ進みます");
         }
 
@@ -126,7 +131,10 @@
         /// <param name="toolTipInfo_">ツールチップ</param>
         public virtual void ButtonFilterSetting(UltraButton button_, UltraToolTipInfo toolTipInfo_)
         {
-            ButtonSetting(button_, toolTipInfo_, true, "フィルタ(&I)", "フィルタ", "データリスト表示にフィルタを適用します");
+            // Without an override of FormSearchLoad a click would do nothing, so the button is
+            // hidden. Caption and tooltip are set in both cases.
+            bool visible = HasFilterScreen();
+            ButtonSetting(button_, toolTipInfo_, visible, "フィルタ(&I)", "フィルタ", "データリスト表示にフィルタを適用します");
         }
 
         /// <summary>
@@ -136,7 +144,10 @@
         /// <param name="toolTipInfo_">ツールチップ</param>
         public virtual void ButtonColSettingSetting(UltraButton button_, UltraToolTipInfo toolTipInfo_)
         {
-            ButtonSetting(button_, toolTipInfo_, true, "表示設定(&V)", "表示設定", "列の表示のON/OFF設定を行います");
+            // Without an override of ClickChooser a click would do nothing, so the button is
+            // hidden. Caption and tooltip are set in both cases.
+            bool visible = HasColumnChooser();
+            ButtonSetting(button_, toolTipInfo_, visible, "表示設定(&V)", "表示設定", "列の表示のON/OFF設定を行います");
         }
 
         /// <summary>
@@ -150,6 +161,56 @@
         }
 
         #endregion ButtonSetting
+
+        #region ボタンに対応する処理の有無
+
+        /// <summary>
+        /// FormSearchLoadと同じ引数を持つデリゲート
+        /// </summary>
+        /// <param name="searchForm_">データリストのフィルタフォーム</param>
+        private delegate void FormSearchLoadHook(FormSearchBase searchForm_);
+
+        /// <summary>
+        /// ClickChooserと同じ引数を持つデリゲート
+        /// </summary>
+        /// <param name="p_">表示位置</param>
+        /// <param name="ParentControl_">親コントロール</param>
+        private delegate void ClickChooserHook(Point p_, Control ParentControl_);
+
+        /// <summary>
+        /// フィルタの設定画面を持つステップかどうかを確認する
+        /// </summary>
+        /// <returns>FormSearchLoadがオーバーライドされているかどうか</returns>
+        private bool HasFilterScreen()
+        {
+            return IsOverridden(new FormSearchLoadHook(this.FormSearchLoad));
+        }
+
+        /// <summary>
+        /// 列設定ポップアップを持つステップかどうかを確認する
+        /// </summary>
+        /// <returns>ClickChooserがオーバーライドされているかどうか</returns>
+        private bool HasColumnChooser()
+        {
+            return IsOverridden(new ClickChooserHook(this.ClickChooser));
+        }
+
+        /// <summary>
+        /// 仮想メソッドが派生クラスでオーバーライドされているかどうかを確認する
+        /// </summary>
+        /// <param name="hook_">このクラスの仮想メソッドから作成したデリゲート</param>
+        /// <returns>オーバーライドされているかどうか</returns>
+        private static bool IsOverridden(System.Delegate hook_)
+        {
+            // A delegate made from a virtual method is bound to the implementation that the
+            // instance really runs, so its declaring type is this class only when no derived
+            // class overrides the method. An override in an intermediate class counts as well.
+            // A method that only hides the hook with 'new' does not count, because a host that
+            // calls through this class would never reach it.
+            return hook_.Method.DeclaringType != typeof(UserControlWizardBase);
+        }
+
+        #endregion ボタンに対応する処理の有無
 
         /// <summary>
         /// 画面遷移によるコントロールの値の受け渡し
@@ -192,7 +253,8 @@
         /// <param name="searchForm_">データリストのフィルタフォーム</param>
         public virtual void FormSearchLoad(FormSearchBase searchForm_)
         {
-
+            // No filter screen by default. Overriding this method also makes the filter button
+            // visible, unless the step overrides ButtonFilterSetting and decides otherwise.
         }
 
         /// <summary>
@@ -202,6 +264,9 @@
         /// <param name="ParentControl_">親コントロール</param>
         public virtual void ClickChooser(Point p_, Control ParentControl_)
         {
+            // No column chooser by default. Overriding this method also makes the column setting
+            // button visible, unless the step overrides ButtonColSettingSetting and decides
+            // otherwise.
         }
 
         /// <summary>
